The camera controller can only pan instantly, even though it already declares an arrival delegate type that nothing uses. Cut scenes and the board view that want to glide to a point have to do the per-frame stepping themselves, and they have no clean way to learn when the camera got there. Likewise, a cached position and zoom can be taken but never put back. The controller should animate a pan toward a target position at a steady speed, optionally report arrival, and restore a cached state. Zoom and instant panning must keep working exactly as they do now.

The controller handles two things today. `translate` moves the camera's x and y at once and keeps z. The zoom side is animated: `zoomIn`, `zoomOut` and `zoomTo` set `mZoomTarget` and `mZoomTargetMode`. `update` then advances `mZoom` by `dt * 4.0f` per call, snaps it when it passes the target, resets the mode to `None` and refreshes `orthographicSize`. Panning has no animated counterpart. `CameraOnArrivedDelegate` is declared at the top of the class and used nowhere, which suggests an arrival notification was intended but never built.

There is a second half-finished piece. `cache()` returns a `Cache` with the current x/y position and `mZoom`. Nothing in the class takes a `Cache` back, and the private `setZoom`, which clamps and refreshes the size, is never called. So a caller can record a camera state but can only put it back with raw transform writes and repeated zoom steps. Those steps would also animate, which is not what a restore should do.

I want three additions. The first is an animated pan with an optional arrival delegate. The second is a way to stop that pan. The third is an immediate restore from a `Cache`. All of them belong to this class's job of driving the camera. Several scenes construct a `CameraCtrl`, and the board script already calls `update(Time.deltaTime)` every frame. That makes `update` the natural place to advance a pan, just as it advances the zoom.

I could model the pan on the zoom code and add a third enum value or a per-axis mode. That would not fit well. `ZoomTargetMode` carries a direction because zoom is one-dimensional and the arrival test is a sign comparison. A 2D pan has no direction in that sense. The clean arrival test is the remaining distance compared with the distance this frame allows. So I keep a separate bool `mMoveActive`, a `Vector2 mMoveTarget`, a speed in world units per second and the pending `CameraOnArrivedDelegate`. `ZoomBusy` and its enum stay exactly as they are, and a new `MoveBusy` property reports the pan state alongside it.

The public entry point is `moveTo(Vector2 target, float speed = MOVESPEED, CameraOnArrivedDelegate onArrived = null)`. `MOVESPEED` is a new public constant of 6 world units per second, next to `ZOOMSTEP`, so callers have a sensible default. The speed is constant, like the zoom's fixed rate, rather than eased. That matches the feel of the existing zoom and keeps the arrival frame easy to reason about.

The per-frame logic goes into a private `updateMove(dt)`, called at the end of `update` after the zoom block. The zoom block only runs while a zoom is pending. The pan must advance regardless, so the call sits outside that `if`. Each frame it computes `step = mMoveSpeed * dt` and the vector from the current x/y to the target. If the remaining magnitude is at or below `step`, it snaps to the target, clears the pan state and calls the delegate once. Otherwise it moves `step` along the normalized direction. z always stays at the camera's current value, as in `translate`. With `dt` of zero the step is zero, nothing moves and nothing fires, unless the camera already sits on the target.

A worked example: the camera is at (0, 0) and a caller asks for `moveTo(new Vector2(3, 4), 5f)`. The distance is 5. An `update(0.5f)` gives a step of 2.5, which is less than 5, so the camera moves to (1.5, 2). The next `update(0.5f)` finds 2.5 remaining against a step of 2.5. Because the test is `<=`, the camera snaps to (3, 4), `mMoveActive` becomes false and the delegate runs. Under the present code the only option is `translate(3, 4)`, which jumps in one frame and signals nothing.

The order inside the arrival branch matters. I copy `mOnArrived` into a local, clear `mMoveActive` and `mOnArrived`, and only then invoke the copy. That lets the delegate chain another `moveTo`, for example in a cut scene visiting several points, without the new pan being wiped out by a reset that runs after the callback.

Several edge cases need a defined rule. If `moveTo` gets a speed of zero or less, there is no sensible animation. If the camera is already at the target (Unity's `Vector2 ==` is an approximate comparison), there is nothing to animate. In both cases the camera is placed at the target at once and `onArrived` is called before `moveTo` returns, so the caller's continuation still runs exactly once. A `moveTo` that replaces a pan still running calls `stopMove` first. The old delegate is dropped, not called, because that pan never arrived.

`translate` needs a small change. The board script calls it with the drag delta when the player drags. If a programmatic pan were running at the same moment, the two would fight, and the pan would keep pulling the camera back toward its absolute target. So a translate that really moves the camera (`dx != 0f || dy != 0f`) now calls `stopMove`, and user input takes over. I exempt a zero delta on purpose. If a caller translates by zero on idle frames, that must not silently cancel a pan. For existing callers nothing changes: with no pan ever started, `stopMove` only clears state that is already clear, and the position update is the same expression as before.

`restore(Cache cache)` does what `cache()` implies. It stops any pan without calling its delegate. It also drops a pending zoom by resetting `mZoomTargetMode` to `None` and `mZoomTarget` to -1, the value the field's comment says it starts at. Then it writes the cached x and y with the current z and calls `setZoom(cache.Zoom)`. `setZoom` already clamps to `MINZOOM`..`MAXZOOM` and calls `updateOrthographicSize`, so a cached zoom of 1.15 lands exactly halfway. If `MAXSIZE` were 5.4, the size would be 4.2, as in the existing comment in `updateOrthographicSize`. Without dropping the pending zoom, the next `update` would carry on animating from the restored value toward a stale target, and the restore would not stick.

Apart from the new methods, the header comment has to change. It lists zoomIn, zoomOut and zoomTo as the target-setters and says `update` moves only `mZoom`. Both statements would become incomplete, so I extend it to cover `moveTo`, the position animation in `update`, and `restore`. I also give `CameraOnArrivedDelegate` a doc comment saying it is the optional callback of `moveTo`, called once on arrival and never for a cancelled pan. The new fields get the same style of summary as `mZoomTarget`, noting that `mMoveTarget` only means something while the pan is active.

Nothing else about zoom changes. The zoom rate, the same-direction accumulation in `zoomIn`/`zoomOut`, the one-step dead zone in `zoomTo`, the clamping and the aspect-based `MAXSIZE` are all untouched. Every existing call still compiles and behaves the same: the constructor, `getAspectDelta`, `update`, `translate` with a drag delta, `zoom` and the `Camera` property. The new parameters of `moveTo` have defaults, and nothing existing had to be renamed.

A test should pin down several behaviours. The first is the two-step example above, including that the delegate fires exactly once and only on the second update. A target reached exactly on a frame boundary must count as arrived. A speed of zero must place the camera immediately and call the delegate synchronously. A second `moveTo` during a pan must suppress the first delegate, while a delegate that starts a new pan must leave `MoveBusy` true. A nonzero `translate` must cancel the pan, and a zero one must not. z must survive every path. `restore` must clear both a pending zoom and a pan, so that a following `update` leaves position and `Zoom` exactly as restored.

@@ -1,14 +1,20 @@
 /*
- * Drives an orthographic camera: pans it in world units and animates a zoom factor toward a
- * target, mapping the zoom to orthographicSize. The constructor chooses the largest size once,
- * from the screen aspect. zoomIn, zoomOut and zoomTo only set a target and a mode. update must be
- * called every frame to move mZoom toward the target and refresh the camera size.
+ * Drives an orthographic camera: pans it in world units, either at once or animated toward a
+ * target position, and animates a zoom factor toward a target, mapping the zoom to
+ * orthographicSize. The constructor chooses the largest size once, from the screen aspect.
+ * zoomIn, zoomOut, zoomTo and moveTo only set a target and a mode. update must be called every
+ * frame to move mZoom and the camera position toward their targets and refresh the camera size.
+ * A Cache taken with cache() can be put back at once, without animation, with restore().
  */
 using UnityEngine;
 
 
 public class CameraCtrl
 {
+    /// <summary>
+    /// Optional callback of moveTo. Called once when the pan reaches its target, never for a pan
+    /// that is stopped or replaced before it arrives.
+    /// </summary>
     public delegate void CameraOnArrivedDelegate();
 
     private Camera mCamera;
@@ -30,6 +36,11 @@
     public const float MAXZOOM = 2f;
 
     public const float ZOOMSTEP = 0.1f;
+
+    /// <summary>
+    /// Default speed of an animated pan, in world units per second.
+    /// </summary>
+    public const float MOVESPEED = 6f;
 
     private const float MINSIZE = 3f; // camera.orthographicSize minimum
     /// <summary>
@@ -77,6 +88,21 @@
     }
 
 
+    public void restore(Cache cache)
+    {
+        // Puts the camera back exactly as cached, without animation. Any running pan or zoom is
+        // dropped, and the arrival delegate of a dropped pan is not called. z is kept as it was.
+        stopMove();
+
+        mZoomTargetMode = ZoomTargetMode.None;
+        mZoomTarget = -1;
+
+        mCamera.transform.position = new Vector3(cache.Position.x, cache.Position.y, mCamera.transform.position.z);
+
+        setZoom(cache.Zoom);
+    }
+
+
     public void update(float dt)
     {
         if (mZoomTargetMode != ZoomTargetMode.None)
@@ -108,13 +134,58 @@
 
             updateOrthographicSize();
         }
+
+        updateMove(dt);
     }
 
 
     public void translate(float dx, float dy)
     {
-        // Only x and y change; z is kept as it was.
+        // Only x and y change; z is kept as it was. A translate that really moves the camera
+        // takes over from a running pan, which stops without calling its arrival delegate.
+        if (dx != 0f || dy != 0f)
+        {
+            stopMove();
+        }
+
         mCamera.transform.position = new Vector3(mCamera.transform.position.x + dx, mCamera.transform.position.y + dy, mCamera.transform.position.z);
+    }
+
+
+    public void moveTo(Vector2 target, float speed = MOVESPEED, CameraOnArrivedDelegate onArrived = null)
+    {
+        // Starts a pan toward target at a constant speed in world units per second; z is kept.
+        // A new call replaces a pan that is still running, whose delegate is then not called.
+        // With a speed of zero or less, or when the camera is already there, the camera is placed
+        // at once and onArrived is called before moveTo returns.
+        stopMove();
+
+        Vector2 current = Position;
+
+        if (speed <= 0f || current == target)
+        {
+            mCamera.transform.position = new Vector3(target.x, target.y, mCamera.transform.position.z);
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+
+            return;
+        }
+
+        mMoveTarget = target;
+        mMoveSpeed = speed;
+        mOnArrived = onArrived;
+        mMoveActive = true;
+    }
+
+
+    public void stopMove()
+    {
+        // Ends a running pan where the camera stands now. The arrival delegate is dropped.
+        mMoveActive = false;
+        mOnArrived = null;
     }
 
 
@@ -219,6 +290,14 @@
         }
     }
 
+    public bool MoveBusy
+    {
+        get
+        {
+            return mMoveActive;
+        }
+    }
+
     public float Zoom
     {
         get
@@ -234,6 +313,14 @@
     /// Starts at -1 and is only meaningful while the mode is not None.
     /// </summary>
     private float mZoomTarget = -1;
+
+    private bool mMoveActive = false;
+    /// <summary>
+    /// Only meaningful while mMoveActive is true.
+    /// </summary>
+    private Vector2 mMoveTarget;
+    private float mMoveSpeed = MOVESPEED;
+    private CameraOnArrivedDelegate mOnArrived;
 
     private void updateOrthographicSize()
     {
@@ -250,4 +337,39 @@
 
         updateOrthographicSize();
     }
+
+    private void updateMove(float dt)
+    {
+        if (!mMoveActive)
+        {
+            return;
+        }
+
+        // The pan moves at mMoveSpeed world units per second. On the frame it would reach or pass
+        // the target, it snaps to the target, the pan ends and the arrival delegate is called once.
+        Vector3 position = mCamera.transform.position;
+        Vector2 current = new Vector2(position.x, position.y);
+        Vector2 toTarget = mMoveTarget - current;
+        float step = mMoveSpeed * dt;
+
+        if (toTarget.magnitude <= step)
+        {
+            mCamera.transform.position = new Vector3(mMoveTarget.x, mMoveTarget.y, position.z);
+
+            // Cleared before the call, so the delegate may start another pan.
+            CameraOnArrivedDelegate onArrived = mOnArrived;
+            mMoveActive = false;
+            mOnArrived = null;
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+        else
+        {
+            Vector2 next = current + toTarget.normalized * step;
+            mCamera.transform.position = new Vector3(next.x, next.y, position.z);
+        }
+    }
 }
